When a visitor's entry or exit time is given as a time with no day, such as "14:30", the gate pass is stored against whatever day the record happens to be saved. Registering yesterday's visit late, or correcting one a few days afterwards, therefore silently moves its times to today, and they no longer match the visit date. Times without a day should fall on the visit date when a visit is registered or edited. If there is no usable visit date, keep using today. Recording an exit on its own, and times that already include a day, must behave as now.

The three write methods turn the time strings into text in the same way. Each calls DateTime.Parse with an en-GB culture and formats the result as "dd/MM/yyyy HH:mm" with the invariant culture. That is sound when the string carries a day. When it carries only a time, DateTime.Parse does not complain: it fills in the current date, and the formatted text then looks like a complete, deliberate value.

So the day sent to the procedure depends on when the save runs. Take a visit dated 5 March 2024 with TIME_IN "14:30", corrected on 7 March 2024. Under the present lines the update parses "14:30" as 7 March and sends PI_TIME_IN as "07/03/2024 14:30". The entity's VISITOR_DATE still says the 5th, so one row ends up holding two different days. The new lines send "05/03/2024 14:30", and they send the same thing whichever day the correction is made.

The insert has the same fault twice over, since it parses both TIME_IN and TIME_OUT this way. A visit that is registered on the day it happens hides it, because today and the visit date coincide. A paper slip keyed in the next morning does not. VISITOR_DATE is already on the entity and the insert sends it as PI_VISITOR_DATE, so the right day is at hand and simply not consulted.

The first thing I need is a reliable way to tell that the text has no day. DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 instead of today when no date part is present. The obvious test is to look for that date, but it goes wrong for text that really says "01/01/0001 00:00", which is what an unset DateTime turns into as a string and could well be passed as a placeholder exit time for someone who is still inside.

Instead I parse the text twice, once as today and once with NoCurrentDateDefault, and compare the dates. They differ only when the parser had to supply the whole day itself. For "01/01/0001 00:00" both parses agree, so the value goes through exactly as it does now. A text with any explicit date also agrees with itself, so complete values keep their present result. The second parse costs next to nothing beside a database call.

A regular expression or a fixed list of accepted formats would be the alternative. I don't want either, because the present parse accepts whatever en-GB accepts, including 12-hour times and seconds, and a list would sooner or later refuse something that works today. Comparing two runs of the same parser keeps the accepted input identical, and null or unparseable text still throws from the first parse inside the same try block.

The second thing I need is the day of VISITOR_DATE. The insert hands that property over untouched, and these lines do not settle whether it is a string or a DateTime. I take it as an object and turn it into text with Convert.ToString under en-GB, then read it back with TryParse under the same culture. A DateTime survives that round trip with its day intact, and day-first text or a form like "05-Mar-2024" reads properly too.

TryParse matters here. Today an odd or missing VISITOR_DATE has no influence on how the times are read, and I must not make it a new reason for a save to throw. If the value is null, cannot be read, or sits on the first day of year 1 because nobody set it, the time stays on today, which is the present result. VISITOR_DATE is still sent as the entity holds it; reading the day from it changes nothing in that parameter. Text written month-first would be misread, so it is worth checking what the screens put there, though it would only matter for times given without a day.

I considered doing this in the calling layer instead. The business layer only creates this class and passes the entity through, one call per method, so it has no time handling to extend. The en-GB parse lives here, and the missing day is invented here, so this is where it should be corrected. Method names, parameters and return values stay as they are for those callers.

The exit recording is different, and I deliberately leave its rule alone. It stands for someone at the gate noting a departure, so a bare "18:10" most naturally means today, including when a visit that began yesterday ends this morning. Moving it to the visit date would be wrong in just that case. Nothing around that parse says the entity even carries a VISITOR_DATE on this call, so relying on one there would be a guess.

What the exit method does share is the output format. The same pattern string is written out in every one of these places, and its own comment stresses that the procedures receive a single format. Since I am reworking each of those lines anyway, I put the pattern and the culture in one spot and have all of them use it. The exit text comes out unchanged: "07/03/2024 18:10:25" still goes as "07/03/2024 18:10".

Overnight visits registered in one go need a decision. With TIME_IN "23:40" and TIME_OUT "00:20", both without a day, both land on the visit date and the exit comes before the entry. The present lines have the same ordering, only on today's date. Rolling the exit on to the following day is tempting, but an exit time on a new visit may be a mere placeholder such as "00:00", and I would be moving it a day ahead on a guess. A caller who means the next day can supply it, and that value is respected.

The edit path has a pleasant side effect. If someone corrects the visit date itself and leaves TIME_IN as a bare time, the entry time now follows the new date. Only text that names a day of its own is left on that day, even when it disagrees with VISITOR_DATE, because an explicit day is something the caller has stated and not something I should overrule.

Tests should pin the text sent as PI_TIME_IN and PI_TIME_OUT. With VISITOR_DATE on 5 March 2024, a bare "14:30" must give "05/03/2024 14:30" from both insert and update, and "06/03/2024 2:30:40 PM" must give "06/03/2024 14:30". A null VISITOR_DATE with a bare time must give the current day, "01/01/0001 00:00" must pass through, a null TIME_IN must still throw, and a bare exit recorded on its own must stay on the current day. It is worth running the first case with VISITOR_DATE in whichever type the entity declares.

@@ -5,7 +5,9 @@
  * ExecuteNonquery. Reads go through a SqlHelperNonStatic with a cursor parameter and return the
  * DataSet from ExecuteQuery. Each method clears its helper's parameters before adding new ones.
  * The entry and exit time strings are parsed day-first as en-GB and resent as day-first text of
- * minute precision. Exceptions are rethrown unchanged.
+ * minute precision. In the insert and the edit, a time entered without a day is placed on
+ * VISITOR_DATE; in the exit-time update it is placed on the current day. Exceptions are rethrown
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -26,6 +28,56 @@
         /// clears it first. The report method uses its own local instance instead.
         /// </summary>
         private SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+        /// <summary>
+        /// Text form in which the procedures receive entry and exit times. Seconds are dropped.
+        /// </summary>
+        private const string GateTimeFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Times are read day-first, whatever the thread's current culture.
+        /// </summary>
+        private static readonly CultureInfo GateCulture = new CultureInfo("en-GB");
+
+        /// <summary>
+        /// Reads an entry or exit time of a visit. Text that names a day keeps it. Text with only a
+        /// time is placed on the visit date, or on the current day if there is no usable visit date.
+        /// Throws on null or unparseable time text.
+        /// </summary>
+        private static DateTime ParseOnVisitDay(string timeText, object visitorDate)
+        {
+            DateTime entered = DateTime.Parse(timeText, GateCulture);
+            // The two parses give different dates only when the text names no day at all, because
+            // the first then fills in today and the second fills in 01/01/0001.
+            DateTime withoutToday = DateTime.Parse(timeText, GateCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (entered.Date == withoutToday.Date)
+            {
+                return entered;
+            }
+            DateTime visitDay;
+            if (!TryGetVisitDay(visitorDate, out visitDay))
+            {
+                return entered;
+            }
+            return visitDay.Date.Add(entered.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Finds the day held in VISITOR_DATE, given as a date or as day-first text. Returns false
+        /// for a missing, unreadable or never assigned date, so that it cannot make a save fail.
+        /// </summary>
+        private static bool TryGetVisitDay(object visitorDate, out DateTime visitDay)
+        {
+            string dayText = Convert.ToString(visitorDate, GateCulture);
+            return DateTime.TryParse(dayText, GateCulture, DateTimeStyles.NoCurrentDateDefault, out visitDay)
+                && visitDay.Date > DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// InvariantCulture makes the '/' and ':' of the pattern come out literally.
+        /// </summary>
+        private static string FormatGateTime(DateTime gateTime)
+        {
+            return gateTime.ToString(GateTimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Sends the full visitor row, with TIME_IN and TIME_OUT rewritten as day-first text.
@@ -41,9 +93,6 @@
             string Results;
             try
             {
-                // ci is used to parse TIME_IN and TIME_OUT as en-GB, whatever the thread's current
-                // culture.
-                CultureInfo ci = new CultureInfo("en-GB");
                 // Every method in this file adds PO_VC_ERRORBUF and PO_RETCODE first, ahead of any
                 // input or cursor parameter.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -53,7 +102,8 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_VISITORS_GATEPASS.DIVISION_ID);
 
                 // VISITOR_DATE and the audit dates are passed as the entity holds them. Only the
-                // two time fields are reparsed.
+                // two time fields are rewritten, and VISITOR_DATE supplies their day if they have
+                // none.
                 objSqlHelper.CreateInParameter("PI_VISITOR_DATE", objBE_COM_VISITORS_GATEPASS.VISITOR_DATE);
                 objSqlHelper.CreateInParameter("PI_VISITOR_NAME", objBE_COM_VISITORS_GATEPASS.VISITOR_NAME);
                 objSqlHelper.CreateInParameter("PI_VISITOR_ADDRESS", objBE_COM_VISITORS_GATEPASS.VISITOR_ADDRESS);
@@ -61,19 +111,16 @@
                 objSqlHelper.CreateInParameter("PI_VISITOR_CONTACTNO", objBE_COM_VISITORS_GATEPASS.VISITOR_CONTACTNO);
                 objSqlHelper.CreateInParameter("PI_VISITOR_EMAIL", objBE_COM_VISITORS_GATEPASS.VISITOR_EMAIL);
                 objSqlHelper.CreateInParameter("PI_NOOF_VISITORS", objBE_COM_VISITORS_GATEPASS.NOOF_VISITORS);
-                // DateTime.Parse reads TIME_IN in en-GB and throws on null or unparseable text. Its output is fixed to a text form such as "05/03/2024 14:30",
-                // so the procedure must expect day-first text, not a date type.
-                DateTime DTTime = DateTime.Parse(objBE_COM_VISITORS_GATEPASS.TIME_IN, ci);
-                // Formatting with InvariantCulture makes the '/' and ':' of the pattern come out
-                // literally whatever the current culture. Seconds are dropped, so a TIME_IN of
-                // 07/08 at 1:05:40 PM is read as day 7 of month 8 and goes out with 13:05 as its
-                // time.
-                DateIN = DTTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // Both times belong to the visit being stored, so a time entered without a day goes
+                // on VISITOR_DATE. They are sent as text such as "05/03/2024 14:30", so the
+                // procedure must expect day-first text, not a date type.
+                DateTime DTTime = ParseOnVisitDay(objBE_COM_VISITORS_GATEPASS.TIME_IN, objBE_COM_VISITORS_GATEPASS.VISITOR_DATE);
+                DateIN = FormatGateTime(DTTime);
                 objSqlHelper.CreateInParameter("PI_TIME_IN", DateIN);
                 // If TIME_OUT fails to parse, the parameters added so far stay on the helper until
                 // the next ClearParameters, and no procedure is called.
-                DateTime DTTimeOut = DateTime.Parse(objBE_COM_VISITORS_GATEPASS.TIME_OUT, ci);
-                DateOUT = DTTimeOut.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                DateTime DTTimeOut = ParseOnVisitDay(objBE_COM_VISITORS_GATEPASS.TIME_OUT, objBE_COM_VISITORS_GATEPASS.VISITOR_DATE);
+                DateOUT = FormatGateTime(DTTimeOut);
                 objSqlHelper.CreateInParameter("PI_TIME_OUT", DateOUT);
                 objSqlHelper.CreateInParameter("PI_MEET_WHOM", objBE_COM_VISITORS_GATEPASS.MEET_WHOM);
                 objSqlHelper.CreateInParameter("PI_MEET_USERID", objBE_COM_VISITORS_GATEPASS.MEET_USERID);
@@ -189,12 +236,12 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_VISITORS_GATEPASS.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_SECURITY_PERSON", objBE_COM_VISITORS_GATEPASS.SECURITY_PERSON);
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_COM_VISITORS_GATEPASS.STATUS);
-                // This uses the same en-GB parse and "dd/MM/yyyy HH:mm" output as the insert. A
-                // missing TIME_IN throws here.
-                DateTime TIMEin = DateTime.Parse(objBE_COM_VISITORS_GATEPASS.TIME_IN, new CultureInfo("en-GB"));
+                // As in the insert, a time without a day goes on VISITOR_DATE, so correcting an
+                // older visit does not move its entry to today. A missing TIME_IN throws here.
+                DateTime TIMEin = ParseOnVisitDay(objBE_COM_VISITORS_GATEPASS.TIME_IN, objBE_COM_VISITORS_GATEPASS.VISITOR_DATE);
                 // Only TIME_IN is reformatted here. TIME_OUT is sent only by the insert and by
                 // COM_UPDATE_OUTTIME_PRC.
-                DateIN = TIMEin.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                DateIN = FormatGateTime(TIMEin);
                 objSqlHelper.CreateInParameter("PI_TIME_IN", DateIN);
 
                 TransId = objSqlHelper.ExecuteNonquery("COM_VISITORS_GATEPASS_PKG.COM_VISITORS_UPDATE_PRC");
@@ -273,12 +320,13 @@
               
                 objSqlHelper.CreateInParameter("PI_REMARKS_OFFICIAL", objBE_COM_VISITORS_GATEPASS.REMARKS_OFFICIAL);
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_COM_VISITORS_GATEPASS.STATUS);
-                // TIME_OUT must be parseable as en-GB, or this throws before the call. It is sent
-                // as "dd/MM/yyyy HH:mm" text.
-                DateTime DTTimeOut = DateTime.Parse(objBE_COM_VISITORS_GATEPASS.TIME_OUT, new CultureInfo("en-GB"));
+                // TIME_OUT must be parseable as en-GB, or this throws before the call. A time
+                // without a day means the day the exit is recorded, not the visit date, because a
+                // visit may end on a later day than it began.
+                DateTime DTTimeOut = DateTime.Parse(objBE_COM_VISITORS_GATEPASS.TIME_OUT, GateCulture);
                 // Produces the same day-first text as the insert and the TIME_IN update, so all
                 // three procedures receive times in one format.
-                DateOUT = DTTimeOut.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                DateOUT = FormatGateTime(DTTimeOut);
                 objSqlHelper.CreateInParameter("PI_TIME_OUT", DateOUT);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_VISITORS_GATEPASS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_VISITORS_GATEPASS.LAST_UPDATE_DATE);
